When an update download fails, the updates page restores its status and shows the error, but the progress figure stays wherever the download stopped, as if something were still part-way through. A finished download's 100 likewise survives a later check. After a failure, progress should return to what it was before, even if reports arrive late, and a check that gets an answer should start it from zero.

The install path sets Progress to 0, changes Status, and lets the download's reports move the figure. If anything throws, Busy puts Status back to the value it held before the work and fills Error, but it does nothing about Progress. So the page returns to its earlier wording with a half-finished figure beside it. Take an update whose Size is 200 and a connection that drops after 80 bytes are reported: under the present lines Status goes back to the earlier text while Progress stays at 40. With the new lines, a first attempt that fails this way ends at 0.

Resetting alone is not enough, because of how the reports travel. Progress<long> does not call its handler directly; it posts each report to the context captured when it was created, or to the thread pool if there was none. A report can therefore still be waiting when the download's failure reaches Busy. If a report of 120 bytes is queued at that moment, the restored 0 would be overwritten with 60. I give each download its own flag, cleared in a finally as soon as DownloadAsync ends either way, and the handler ignores anything that comes later. The finally runs before the catch in Busy, so the restore comes after the flag is down. The same flag keeps a straggler from pulling the figure back below 100 after a success.

I put the restore in Busy beside the status instead of writing a plain zero in a catch of InstallNow. Busy already holds the rule that a failure leaves the page as it was, and both catch branches need the same treatment, so one small local function serves them. It also covers a launcher that throws after the figure has reached 100. The consequence is that a retry which fails after an earlier completed download goes back to 100, together with the status of that time; the two stay consistent with each other.

The remaining stale case is a check made after a completed download. CheckNow replaces the finding and the status but leaves Progress at 100, which then stands beside a fresh answer it has nothing to do with. I set it to 0 once CheckAsync has returned. A check that throws never reaches that line, so it keeps the old status and the old figure together.

On a UI context the handler and the continuation take turns on one thread, so the flag is sufficient. Without such a context, a handler already past its test could still write late; that window is very small, and I do not think it merits a lock around a property that raises change notifications. Tests should pin a download that reports part of its size and then throws, expecting the prior Status, an Error and Progress at 0; a report delivered after the failure, expecting no movement; and a successful check after an install, expecting 0. The existing expectation of 100 right after a successful install still holds.

@@ -60,6 +60,7 @@
         Raise(nameof(HasUpdate));
         Raise(nameof(Notes));
         Install.Refresh();
+        Progress = 0;
         Status = _found is null ? Texts.Get("Update.None")
             : Texts.Format("Update.Available", Display.Isolate(_found.Version.ToString()),
                 _found.Published is { } day ? Display.Date(day) : "");
@@ -68,10 +69,17 @@
     private async Task InstallNow() => await Busy(async () =>
     {
         var update = _found!;
+        var downloading = true;
+        // Reports are queued, so one may still arrive after the download has ended or failed.
+        var reports = new Progress<long>(bytes =>
+        {
+            if (downloading) Progress = update.Size > 0 ? Math.Min(100, bytes * 100.0 / update.Size) : 0;
+        });
         Progress = 0;
         Status = Texts.Get("Update.Downloading");
-        var path = await _updates!.DownloadAsync(update,
-            new Progress<long>(bytes => Progress = update.Size > 0 ? Math.Min(100, bytes * 100.0 / update.Size) : 0));
+        string path;
+        try { path = await _updates!.DownloadAsync(update, reports); }
+        finally { downloading = false; }
         Progress = 100;
         Status = Texts.Get("Update.Installing");
         _launchInstaller!(path);
@@ -79,7 +87,8 @@
 
     /// <summary>
     /// One check or download at a time; a refusal or a network failure becomes the page's error,
-    /// since no connection is an ordinary state, not a crash, and the status stays as it was.
+    /// since no connection is an ordinary state, not a crash, and the status and the progress go
+    /// back to what they were.
     /// </summary>
     private async Task Busy(Func<Task> work)
     {
@@ -87,9 +96,16 @@
         Info = null;
         IsBusy = true;
         var status = Status;
+        var progress = Progress;
         try { await work(); }
-        catch (DomainException ex) { Status = status; Error = ex.Message; }
-        catch (Exception ex) { Status = status; Error = Texts.Format("Update.Failed", ex.Message); }
+        catch (DomainException ex) { Restore(); Error = ex.Message; }
+        catch (Exception ex) { Restore(); Error = Texts.Format("Update.Failed", ex.Message); }
         finally { IsBusy = false; }
+
+        void Restore()
+        {
+            Status = status;
+            Progress = progress;
+        }
     }
 }
